The delivery tests can only set up a tutor waiting at the main gate, with the guard working that same gate. The north gate comes up only when the guard switches to it partway through one long scenario. As a result, no test checks that each gate shows its own students, or that a delivery made or undone at the north gate stays there. Let the test setup choose the gate, keeping the main gate as the default. Cover both gates, two students waiting together, and choosing a gate after cancelling the first choice.

The limit sits in two helpers. EnElArea writes a delivery process for a student and a tutor, and its object initializer fixes PuntoEntrega = 1. Guardia opens the delivery page and always sends "answer Puerta principal" to the gate picker. Any scenario built from the two therefore starts with everybody at gate 1.

The picker that Guardia asserts on offers Puerta principal, Puerta norte and Cancelar, so the north gate is a real choice for the guard. Yet the only line near these places that answers Puerta norte is in the middle of a scan scenario, right after "tap Punto" and before a gps command. That is a switch in a session that began at the main gate, and it says nothing about a tutor who was already waiting at the north one.

This matters because the gate is part of the delivery record itself. If the page ignored the chosen gate and listed every waiting student, a scenario with one student at gate 1 and the guard at gate 1 would pass all the same. If undoing a delivery always put the student back at gate 1, nothing that starts at gate 1 would notice either. Both mistakes would leave a guard looking at the wrong children.

Concretely, EnElArea(2002, 1001) stores PuntoEntrega 1 today, and there is no argument that makes it store 2. Guardia() sends "answer Puerta principal", and there is no argument that makes it send anything else. With the option in place, EnElArea(2002, 1001, 2) stores 2 and Guardia("Puerta norte") sends "answer Puerta norte", while the two shorter calls still store 1 and answer with the main gate.

I use optional parameters rather than separate helpers for the north gate. A second copy of Guardia would repeat the login, the tap and the picker assertion for one different word, and the copies could drift apart. Defaults also mean that the call at the start of the name search scenario, EnElArea(2002, 1001), keeps its meaning without being touched.

The gate is a number in one helper and a visible label in the other. I considered a single value carrying both, but the two helpers speak for different parties: EnElArea plays the tutor's side and writes a record, while Guardia types what a guard reads on the screen. Keeping them apart lets a test put the tutor at one gate and the guard at another. The parameter for the number is an int, which I take to be the type of PuntoEntrega, since the code already compares its value with a plain integer literal.

Changing gate halfway is two commands, "tap Punto" followed by an answer. The scan scenario already does exactly that, and the new cases need it too, so I give the pair a name, CambiaPuerta, and let the scan scenario use it. It sends the same two commands in the same order, so that scenario runs as before.

The list probably loads asynchronously, as the existing polling through IngresoEnrolamientoTests.Hasta suggests, so a case must not read the first screen it gets. ListaCon waits until a row with a given group shows up. I match on the group, "1A" for student 2001 and "2A" for student 2002, because that tells the two apart without depending on the row number or the rest of the row.

The first case puts student 2001 at gate 1 and student 2002 at gate 2, both with tutor 1001. The guard at the main gate must see 1A and not 2A, and after switching to the north gate must see 2A and not 1A. Then the guard goes back and delivers the first row. Student 2001 must end as Entregado with gate 1, and student 2002 must still be EnPerimetro with gate 2. That the page filters by gate is my inference from the picker being there at all, so it still has to be checked by running the case; a failure there would be worth knowing about.

The second case runs the whole round trip once per gate, as a theory with the pairs "Puerta principal", 1 and "Puerta norte", 2. After the delivery, the record must hold Entregado, guard 3001 in Entrgo and the same gate. After the undo, it must hold EnPerimetro, guard 3001 in GuardiaCancelo and, again, the same gate. For the second pair the expected gate is 2 at both points, which a fixed gate 1 anywhere on that path would break.

The third case leaves both students at the north gate and delivers one. I do not want to pin the order of the rows, because that is not what the case is about, so it works out which of the two became Entregado and requires that it is exactly one. The other must remain EnPerimetro at gate 2 with Entrgo still null. Undoing the delivery then must bring the first one back and leave GuardiaCancelo null on the student nobody touched.

There is one more edge around the picker. A guard who cancels it can press Iniciar, and today the check ends once the page is still Entregar and shows no "[Error]". That proves the page survives, but not that it can still be used. I continue from that point: a student arrives at the main gate, the guard picks that gate, and the list must show the student. The student arrives only after the existing assertions, so what they look at does not change.

EntregaDe helps here without any change. It takes the lock and uses Single, so each read also fails if a student has ended up with two records. That covers the chance that an undo at the north gate adds a fresh record instead of changing the existing one. Reading the record again after each step, rather than holding on to an old reference, keeps the checks right even if the server replaces the object.

The rest is small. The summary on Guardia says that the guard enters at the main gate, which stops being the whole truth, so it has to mention that the main gate is only the default. No existing assertion is dropped or loosened, and no new import is needed, since Theory and InlineData come from the test library already in use through Fact. If any new case fails, I would look at the page's gate handling before adjusting the expectation.

@@ -34,10 +34,13 @@
         public EntregarTests() => ServidorPrueba.Instancia.Reiniciar();
 
         /// <summary>Lo que escribe Recoger cuando el tutor entra al perímetro de la puerta del alumno.</summary>
-        static void EnElArea(long alumno, long tutor) =>
+        /// <param name="alumno">Alumno al que vienen a recoger.</param>
+        /// <param name="tutor">Tutor que llegó.</param>
+        /// <param name="puntoEntrega">Puerta en la que espera: 1 es la principal y 2 la norte.</param>
+        static void EnElArea(long alumno, long tutor, int puntoEntrega = 1) =>
             Assert.Equal(200, BrataLioServerUtils.AddUpdateProcesoEntrega(ServidorPrueba.Instancia.Entrar("padre", "padre123"), new List<ProcesoEntrega>
             {
-                new ProcesoEntrega { Portal = "demo", Alumno = alumno, Tutor = tutor, Fecha = DateTime.Now, Hora = DateTime.Now.TimeOfDay, PuntoEntrega = 1,
+                new ProcesoEntrega { Portal = "demo", Alumno = alumno, Tutor = tutor, Fecha = DateTime.Now, Hora = DateTime.Now.TimeOfDay, PuntoEntrega = puntoEntrega,
                     Status = (short)ProcesoEntregaStatus.EnPerimetro, TutorPosicion = "19.4326 -99.1333", TutorDistancia = 10 },
             }).StatusCode);
 
@@ -48,8 +51,9 @@
         /// </summary>
         static ProcesoEntrega EntregaDe(long alumno) { lock (Cerrojo) return Entregas.Single(e => e.Alumno == alumno); }
 
-        /// <summary>El guardia entra a «Entregar alumnos» en la puerta principal.</summary>
-        static Sesion Guardia()
+        /// <summary>El guardia entra a «Entregar alumnos» en la puerta indicada; si no se indica, en la principal.</summary>
+        /// <param name="puerta">Nombre de la puerta, tal como aparece en las opciones.</param>
+        static Sesion Guardia(string puerta = "Puerta principal")
         {
             // A new host session. Iniciar must run before any Ejecutar so the app is launched and
             // on the login page.
@@ -60,9 +64,23 @@
             // line would not land on it, and every test using this helper would start without a
             // gate.
             Assert.Contains("[Opciones] Punto de control {Puerta principal | Puerta norte | Cancelar}", s.Ejecutar("tap Entregar alumnos"));
-            s.Ejecutar("answer Puerta principal");
+            s.Ejecutar("answer " + puerta);
             return s;
         }
+
+        /// <summary>El guardia, ya en la lista de alumnos, elige otro punto de control.</summary>
+        static void CambiaPuerta(Sesion s, string puerta)
+        {
+            s.Ejecutar("tap Punto");
+            s.Ejecutar("answer " + puerta);
+        }
+
+        /// <summary>
+        /// Polls until the list has a row for the given group and returns that screen. The group
+        /// tells the students apart: 2001 is in 1A and 2002 is in 2A.
+        /// </summary>
+        static string ListaCon(Sesion s, string grupo) =>
+            IngresoEnrolamientoTests.Hasta(s, p => p.Contains("· " + grupo + " ·"));
 
         [Fact]
         public void PorQRElTutorQueLlegaRecogeALosAlumnosQueEstanEnElColegio()
@@ -117,8 +135,7 @@
 
             // En la puerta norte, el QR de Ana (alumna) lleva a quienes pueden recogerla; vino Laura.
             s.Ejecutar("tap Alumnos");
-            s.Ejecutar("tap Punto");
-            s.Ejecutar("answer Puerta norte");
+            CambiaPuerta(s, "Puerta norte");
             s.Ejecutar("gps 19.43400 -99.13300");
             s.Ejecutar("tap Código QR");
             // Scanning a student's QR (id 2001) instead of a tutor's leads to choosing which of
@@ -130,6 +147,72 @@
             // Picking Laura rewrites the existing record: tutor 1002, gate 2 and the new position.
             // No second record is created, since EntregaDe would fail on two.
             Assert.Equal((1002L, 2, "19.43400,-99.13300"), (e.Tutor, e.PuntoEntrega.Value, e.TutorPosicion));
+        }
+
+        [Fact]
+        public void CadaPuertaListaSoloASusAlumnos_YCambiarDePuntoCambiaLaLista()
+        {
+            // One student waits at each gate, both with the same tutor.
+            EnElArea(2001, 1001);
+            EnElArea(2002, 1001, 2);
+            var s = Guardia();
+            Assert.DoesNotContain("· 2A ·", ListaCon(s, "1A"));
+            CambiaPuerta(s, "Puerta norte");
+            Assert.DoesNotContain("· 1A ·", ListaCon(s, "2A"));
+
+            // Back at the main gate, a delivery must not reach the student at the other one.
+            CambiaPuerta(s, "Puerta principal");
+            ListaCon(s, "1A");
+            s.Ejecutar("tap entregar.png#1");
+            var e = EntregaDe(2001);
+            Assert.Equal(((short)ProcesoEntregaStatus.Entregado, 1), (e.Status.Value, e.PuntoEntrega.Value));
+            e = EntregaDe(2002);
+            Assert.Equal(((short)ProcesoEntregaStatus.EnPerimetro, 2), (e.Status.Value, e.PuntoEntrega.Value));
+        }
+
+        [Theory]
+        [InlineData("Puerta principal", 1)]
+        [InlineData("Puerta norte", 2)]
+        public void EntregarYDeshacerConservanLaPuertaDondeEsperaElTutor(string puerta, int punto)
+        {
+            EnElArea(2002, 1001, punto);
+            var s = Guardia(puerta);
+            ListaCon(s, "2A");
+            s.Ejecutar("tap entregar.png#1");
+            var e = EntregaDe(2002);
+            Assert.Equal(((short)ProcesoEntregaStatus.Entregado, 3001L, punto), (e.Status.Value, e.Entrgo.Value, e.PuntoEntrega.Value));
+
+            // Undoing returns the student to the same gate, not to the main one.
+            s.Ejecutar("tap Deshacer");
+            IngresoEnrolamientoTests.Hasta(s, p => p.Contains("Entregado a las"));
+            s.Ejecutar("tap DESHACER");
+            e = EntregaDe(2002);
+            Assert.Equal(((short)ProcesoEntregaStatus.EnPerimetro, 3001L, punto), (e.Status.Value, e.GuardiaCancelo.Value, e.PuntoEntrega.Value));
+        }
+
+        [Fact]
+        public void ConDosAlumnosEnLaPuertaNorte_EntregarYDeshacerUnoNoTocaAlOtro()
+        {
+            EnElArea(2001, 1001, 2);
+            EnElArea(2002, 1001, 2);
+            var s = Guardia("Puerta norte");
+            ListaCon(s, "1A");
+            ListaCon(s, "2A");
+            s.Ejecutar("tap entregar.png#1");
+            // The order of the rows is not the point here: exactly one of the two is delivered,
+            // whichever came first.
+            long entregado = Assert.Single(new[] { 2001L, 2002L }, a => EntregaDe(a).Status == (short)ProcesoEntregaStatus.Entregado);
+            long otro = entregado == 2001L ? 2002L : 2001L;
+            var e = EntregaDe(otro);
+            Assert.Equal(((short)ProcesoEntregaStatus.EnPerimetro, 2), (e.Status.Value, e.PuntoEntrega.Value));
+            Assert.Null(e.Entrgo);
+
+            s.Ejecutar("tap Deshacer");
+            IngresoEnrolamientoTests.Hasta(s, p => p.Contains("Entregado a las"));
+            s.Ejecutar("tap DESHACER");
+            Assert.Equal((short)ProcesoEntregaStatus.EnPerimetro, EntregaDe(entregado).Status);
+            // Nobody undid anything for the student who was never delivered.
+            Assert.Null(EntregaDe(otro).GuardiaCancelo);
         }
 
         [Fact]
@@ -191,6 +274,12 @@
             string r = s.Ejecutar("tap Iniciar");
             Assert.StartsWith("== InicioPage > Entregar", r);
             Assert.DoesNotContain("[Error]", r);
+
+            // The page is still usable: once a gate is chosen, the student who arrives there is
+            // listed.
+            EnElArea(2001, 1001);
+            CambiaPuerta(s, "Puerta principal");
+            Assert.Contains("· 1A ·", ListaCon(s, "1A"));
         }
 
         [Fact]
